Once the flatten-to record of a flatten transform is deleted, the transform is left with no target, and most of its handling of upstream changes still acts as if there were one. Checking whether a record is merged, or renaming, moving or deleting records, looks up a record with an empty id and probably fails. A new record with an empty parent id is silently not picked up. Without a target, no record should count as merged, records should be handled one to one, new ones should be added, and deleting or moving a record should work normally.

The flatten-to option has a legitimate "nothing chosen" state. The summary on OnRecordDelete says that the option is cleared when the deleted record was the target, so a transform reaches this state in ordinary use and then goes on receiving revisions. The trouble is that most of the members which read the option treat it as the id of a record that exists. I want that state to have one clear meaning: nothing is merged, so every record lies outside the flattened subtree.

RequiresParentRecordFieldList shows the problem best. It compares the option with the given id and, when they differ, takes ParentTransform[flattenToRecord] and calls IsRecordNestedSibling on the result. With the option empty and the id Order, the comparison is false, so the parent transform is asked for a record whose id is the empty string. No record should have that id, so the lookup probably gives null or throws. Either way a simple yes or no question ends in an exception.

AutoAddRecordToTransform has the same lookup and also a quieter fault. It first requires that the option differs from the parent record id. A record at the top level probably has an empty parent id, and with an empty option the two strings are equal. The method then returns false without reaching the lookup, so a new top-level record is treated as if it had landed under the target. Nothing fails there; the record just never arrives in this transform.

The remaining places follow the same pattern. TranslateInputRecordIdToOutputs calls FieldsByAttributeValue directly on whatever RecordDefById returns for the option whenever the input record is not held here. GetFieldsByImportRecId does exactly the same. IsRecordSiblingInParentTransform dereferences the parent's record in one expression. In each of them an empty option means asking for a record that is not there and then using it at once.

I could make the lookups themselves tolerant, for instance by having the transform definition return an empty record for an unknown id. That would hide real mistakes everywhere else a wrong id is passed, and it would not help AutoAddRecordToTransform, whose wrong answer comes from comparing two empty strings. The meaning of an empty option belongs to this adapter, so the decision should be made here.

I also don't want a separate string test spelled out in every method. A small private property, HasFlattenTarget, names the state, and the members that need it ask that. It uses String.IsNullOrEmpty, because I can't rule out that an option nobody has ever set comes back as null rather than empty, and both cases mean the same thing to this class. Being private, it adds nothing that other code could come to rely on.

With that in place RequiresParentRecordFieldList returns false at once when there is no target. Otherwise it keeps its two conditions, with the nested test going through IsRecordSiblingInParentTransform, which performs the same parent lookup. For the option Order nothing changes: Order itself still gives true, a record nested below it still gives true, and an unrelated record still gives false. For the empty option, Order now gives false where the lookup used to be attempted.

One answer does flip without having failed before. Asking RequiresParentRecordFieldList about an empty id while the option is empty gives true today, purely because the strings match. It becomes false. I think that is right, since an empty id names no record and nothing is merged at that point, but it is the kind of detail a caller could notice, so I prefer to be explicit about it rather than let it slip in.

AutoAddRecordToTransform is by its own summary the inverse test, and its present expression is the exact negation of the one in RequiresParentRecordFieldList. I can therefore write it as that negation, so the two can't drift apart. With the option Order and parent id Order it still returns false. With an empty option and an empty parent id it goes from false to true, and with an empty option and parent id Customer it returns true instead of attempting the lookup.

GetFieldsByImportRecId should return an empty list when there is no target, which fits its summary, since that already allows an empty result. TranslateInputRecordIdToOutputs can then rely on it instead of repeating the lookup. An input id of Customer that is not held here yields an empty list under an empty option. With target Order and Line merged into it, Line still yields a list holding Order, because the attribute and the record consulted are the same.

Moves need a little more thought. With IsRecordSiblingInParentTransform answering false, a moved record that this transform lacks takes the branch that calls AddRecord and emits a NewRecord revision. That is sensible without a target, since records are then copied one to one. The second half of the branch fetches the target record in order to take merged fields out of it, and there is neither a target nor any such field. Leaving the case before that fetch keeps the useful half and skips the rest.

In OnRecordDelete, the branch for a record not held here looks up the target before anything else, and only afterwards takes the revision off the list. I move the removal to the front and return if there is no target. Downstream has no record of that id either way, so dropping its delete revision is correct in both situations. The order among the remaining steps does not matter to the result: the list ends up with the same DeleteField revisions as before when a target exists.

The summary of OnRecordDelete says that a record not held here was merged. That is no longer true of every case, so I reword it to say what happens without a target. The summaries of the two inverse tests and of GetFieldsByImportRecId gain the same information. The constructor is not involved, so the factory that returns a new FlattenTransformAdapter for a definition goes on working as it does.

A test should delete the target Order from a flatten transform and then keep using it. RequiresParentRecordFieldList should be false for any id, AutoAddRecordToTransform true for both an empty and a named parent, and an unknown input id should translate to an empty list. Deleting a record that is not held should leave no revision behind. A second group with Order still set should confirm that Line, merged with two fields, produces two DeleteField revisions on Order when it is deleted.

@@ -39,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// False while no flatten-to record is chosen, which is also the state after the chosen one
+        /// was deleted. Nothing is merged then, so every record counts as lying outside the
+        /// flattened subtree.
+        /// </summary>
+        private Boolean HasFlattenTarget {
+            get {
+                return !String.IsNullOrEmpty(this.FlattenToOption);
+            }
+        }
+
         public void InitialiseField(TransformRecordField fld, Boolean initialisingTransform)
         { }
 
@@ -115,12 +126,15 @@
         /// <summary>
         /// True when recordId is the flatten-to record itself, or a record that the parent's
         /// flatten-to record reports as a nested sibling, meaning its fields live inside the merged
-        /// record here rather than in a record of their own.
+        /// record here rather than in a record of their own. Without a target it is false for every
+        /// id.
         /// </summary>
         public Boolean RequiresParentRecordFieldList(String recordId)
         {
-            String flattenToRecord = this.FlattenToOption;
-            return flattenToRecord == recordId || this.TransformDefinition.ParentTransform[flattenToRecord].IsRecordNestedSibling(recordId);
+            if (!this.HasFlattenTarget)
+                return false;
+
+            return this.FlattenToOption == recordId || this.IsRecordSiblingInParentTransform(recordId);
         }
 
         public Boolean SupportsRenamableFields(String recordId)
@@ -151,13 +165,9 @@
             {
                 recordIdList.Add(inputRecordId);
             }
-            else
-            {
-                String flattenToRecord = this.FlattenToOption;
-
-                if (this.TransformDefinition.RecordDefById(flattenToRecord)
-                        .FieldsByAttributeValue(Pelrobex.Resources.GlobalResources.XML_GENERIC_IMPORT_ID_ATTR, inputRecordId).Count > 0)
-                    recordIdList.Add(flattenToRecord);
+            else if (this.GetFieldsByImportRecId(inputRecordId).Count > 0)
+            {
+                recordIdList.Add(this.FlattenToOption);
             }
 
             return recordIdList;
@@ -174,13 +184,12 @@
 
         /// <summary>
         /// The inverse test for the parent record id: an upstream record is added as a record of
-        /// its own only when it falls outside the flattened subtree.
+        /// its own only when it falls outside the flattened subtree. Without a target that holds for
+        /// every upstream record, including one whose parent id is empty.
         /// </summary>
         public Boolean AutoAddRecordToTransform(String parentRecordId)
         {
-            String flattenToRecord = this.FlattenToOption;
-            return flattenToRecord != parentRecordId 
-                && !this.TransformDefinition.ParentTransform[flattenToRecord].IsRecordNestedSibling(parentRecordId);
+            return !this.TransformTableAdapter.RequiresParentRecordFieldList(parentRecordId);
         }
 
         /// <summary>
@@ -305,6 +314,11 @@
                         newRecRevision.ParentId = revision.NewParentId;
                         revisionPropagateList.Add(newRecRevision);
 
+                        // Without a target no fields of this record were merged, so there is
+                        // nothing to take out again.
+                        if (!this.HasFlattenTarget)
+                            break;
+
                         TransformRecordDefinition flattenToRecDef = this.TransformDefinition[this.FlattenToOption];
                         foreach (TransformRecordField fld in this.GetFieldsByImportRecId(recordId))
                         {
@@ -350,9 +364,14 @@
                 return RecordParentIdChangeType.OuterToOuter;
         }
 
+        /// <summary>
+        /// Whether the parent transform places the record below the flatten-to record. False for
+        /// every record while there is no target.
+        /// </summary>
         Boolean IsRecordSiblingInParentTransform(String recordId)
         {
-            return this.TransformDefinition.ParentTransform[this.FlattenToOption].IsRecordNestedSibling(recordId);
+            return this.HasFlattenTarget
+                && this.TransformDefinition.ParentTransform[this.FlattenToOption].IsRecordNestedSibling(recordId);
         }
 
         /// <summary>
@@ -398,10 +417,11 @@
 
         /// <summary>
         /// If the deleted record exists here, only the flatten-to option is cleared when it was the
-        /// target, and the revision stays in the list. Otherwise the record was merged: its
-        /// revision is swapped for one DeleteField per contributed field, and those fields are
-        /// removed. Example: Line, merged as Line_Id and Qty into Order, yields two DeleteField
-        /// revisions on Order.
+        /// target, and the revision stays in the list. Otherwise the revision is taken out of the
+        /// list, because downstream holds no such record, and each field the record had merged into
+        /// the target is removed and reported with a DeleteField revision. Example: Line, merged as
+        /// Line_Id and Qty into Order, yields two DeleteField revisions on Order. Without a target
+        /// there are no merged fields, so nothing takes the revision's place.
         /// </summary>
         public void OnRecordDelete(RecordRevision revision, RevisionList revisionPropagateList)
         {
@@ -416,11 +436,15 @@
             }
             else
             { 
+                revisionPropagateList.Remove(revision);
+
+                if (!this.HasFlattenTarget)
+                    return;
+
                 String flattenToRecordId = this.FlattenToOption;
                 TransformRecordDefinition flattenToRecDef = this.TransformDefinition.RecordDefById(flattenToRecordId);
                 List<TransformRecordField> flds = this.GetFieldsByImportRecId(recordId);
 
-                revisionPropagateList.Remove(revision);
                 foreach (TransformRecordField fld in flds)
                 {
                     RecordRevision delRevision = new RecordRevision(fld.Name, null, RevisionType.DeleteField);
@@ -453,10 +477,13 @@
 
         /// <summary>
         /// Every merged field in the flatten-to record that came from the given source record; the
-        /// list may be empty.
+        /// list may be empty, and always is while there is no target.
         /// </summary>
         List<TransformRecordField> GetFieldsByImportRecId(String impRecId)
         {
+            if (!this.HasFlattenTarget)
+                return new List<TransformRecordField>();
+
             return this.TransformDefinition.RecordDefById(this.FlattenToOption).FieldsByAttributeValue(Pelrobex.Resources.GlobalResources.XML_GENERIC_IMPORT_ID_ATTR, impRecId);
         }
 
